In the level scene only the first level has a fighter overhead. There is one jet, and its loop is fixed around the origin, which is level 1's point. Levels 2 to 7 lie 1000 apart along x, so the player never sees it there. The same jet also stays active whichever level is being played.

Each level should be able to have its own fighters. They should circle that level's point and fly only while that level is active. How many each level gets should be set in one place, next to the enemy counts.

Today `Level()` builds the seven levels in a loop. Each level gets a point at `at = (1000 * (level - 1), 0, 0)` and `Targets[level]` enemies parented under `game.Levels[level]`. After the loop comes a single "Fighter" with a `JetAI`. It is created with `New("Fighter")`, so it has no parent and is active from the start. Its three `destination` points are absolute: (-100, 40, 100), (100, 40, 100) and (0, 40, -100). It starts at the first of them, and its "Cannon" child carries an `EnemyFire` with range 1000, damage 5 and fire rate 1.

The comment above that block states the design: the loop passes within `JetDistance` of level 1's point once a round. The rest of the code makes clear that nothing does the same for the other levels. Level 3 has its point at (2000, 0, 0), about 1900 away from any corner of the loop. Its enemies stand at (2000, 0, 20 + 5·i), and no fighter flies overhead. Level 1 is the only level with a fighter, and the fighter is built whether level 1 is played or not.

The fix follows the pattern the file already uses for enemies. Enemy counts per level live in the public table `Targets`, and the loop calls `Enemy(level, at, i)` for each. I want a sibling table with one entry per level, giving how many fighters fly over it. A new `Jet(level, player, at, i)` builder places each fighter relative to `at` and parents it under the level, as `Enemy` does. Parenting is what gives "only while its level is active": the level objects are built with `active: false`. Probably `GameManager` activates the one being played, so a fighter under it wakes with it. That activation still has to be checked against `GameManager`. The enemies already rely on it, so it very likely holds.

One alternative the code suggests is to keep the single top-level jet and move its `destination` when the level changes. That would mean reaching into `GameManager`'s level switching from a file that only builds objects. It also cannot give a level more than one fighter. Another alternative is a single extra `JetAI` per level with a bare true/false flag. A count costs nothing more in the builder and lets later levels be harder. So I take a count table, in the same shape as `Targets`, indexed by level from 1 to 7 with an unused 0 in front.

The new table needs its own doc comment. `Targets` is described as the enemies "as GameManager counts them", and fighters must not change that count. They are created with the default "Untagged" tag, not "Enemy", so if `GameManager` counts by tag, as the name `Targets` suggests, the numbers stay right. I say so in the comment on the new table. That way nobody is tempted to add fighters into `Targets`.

The geometry needs care when a level has more than one fighter. The loop corners relative to the point are (-100, h, 100), (100, h, 100) and (0, h, -100). On the leg from (100, h, 100) to (0, h, -100), the closest point in the ground plane is at t = 0.6, which is (40, h, -20). That is 44.7 from the point horizontally. At height 40 the distance is sqrt(2000 + 1600) = 60, which is what the existing comment relies on against `JetDistance = 80`.

I separate a level's fighters by 10 in height, so that they do not share one path. At 50 the closest approach is sqrt(2000 + 2500) ≈ 67.1, and at 60 it is sqrt(2000 + 3600) ≈ 74.8, both under 80. At 70 it is about 83.1, which never comes close enough. So the first three fighters of a level all pass within range and a fourth would not. I keep the default counts at three or fewer and state the limit in the table's comment. I do not clamp silently.

The fighters also start at different corners: fighter i starts at `destination[i % 3]`, so fighter 0 starts at corner 0, exactly as the single jet does now. `JetAI` probably steers toward the corners in order from its own index. Even if every fighter heads for corner 0 first, the different start points and heights keep them apart.

Everything else about a fighter stays as it is: `jet.jet` is its own transform, `Player` is the player, `stop` is 15, `JetDistance` is 80, and the cannon has range 1000, damage 5 and fire rate 1. The range still covers the whole loop from any corner, because the loop is about 200 across, so `JetAI` alone decides when to fire. I move the existing comment about the cannon onto the new builder, since it is true of every fighter now, and drop the old block and its comment from `Level()`.

The jet's corner points should also live under the level, so that the hierarchy of an inactive level holds everything that belongs to it. `Point` gains an optional parent argument that defaults to null and is passed through to `New`. The existing calls for "PlayerPoint" and the enemies' "Point" objects compile unchanged and behave as before. `Point` sets `transform.position` after parenting, so the corners still land at their world positions.

Two worked cases. Level 1 with count 1: today there is one top-level fighter looping over (-100, 40, 100), (100, 40, 100) and (0, 40, -100), starting at the first. Afterwards there is one fighter under "Level1" with the same three corners, since `at` is the origin, the same start and the same cannon. It is simply inactive until level 1 is. Level 6 with count 2 has `at = (5000, 0, 0)`. Today nothing flies there. Afterwards there are two fighters under "Level6". The first loops over (4900, 40, 100), (5100, 40, 100) and (5000, 40, -100), starting at the first corner. The second uses the same corners at height 50 and starts at (5100, 50, 100). Each comes within about 60 and 67 of the level's point once a round.

Edge cases: a level with count 0 simply gets no fighter, because the loop body never runs. The table must have an entry for each level from 1 to 7, just like `Targets`. A shorter table would throw an index error while the scene is built, which is the same failure `Targets` has today and is loud enough. `Register()` and its build list do not change, so the program's call to `Scenes.Register()` works as before. Only what the "1" scene contains differs.

A test should pin down several things. Building the level scene yields exactly as many `JetAI` objects under each "LevelN" as the table says, and none at the top level. Each fighter's corners are the level's point plus the three offsets, at height 40 + 10·i. Each fighter starts on corner i. The `Enemy`-tagged count under each level still equals `Targets[level]`. For the first three fighters of a level, a test should also check that the loop's closest approach to the level's point is below `JetDistance`.

@@ -9,6 +9,10 @@
 {
     /// <summary>The enemies of each level, as GameManager counts them.</summary>
     public static readonly int[] Targets = { 0, 6, 8, 14, 15, 16, 15, 7 };
+
+    /// <summary>The fighters that fly over each level. They are untagged, so GameManager does not count
+    /// them among Targets. Up to 3 per level pass within JetDistance of the level's point.</summary>
+    public static readonly int[] Fighters = { 0, 1, 1, 1, 2, 2, 2, 3 };
 
     public static void Register()
     {
@@ -80,22 +84,8 @@
             if (level > 1) game.PlayerPoints[level - 2] = Point("PlayerPoint", at);
             game.Levels[level] = New("Level" + level, active: false);
             for (int i = 0; i < Targets[level]; i++) Enemy(game.Levels[level], at, i);
+            for (int i = 0; i < Fighters[level]; i++) Jet(game.Levels[level], player, at, i);
         }
-
-        // The jet's loop passes within JetDistance of level 1's point once a round. Its Cannon stays
-        // where it was placed, so its range covers the loop and JetAI alone decides when it fires.
-        var jet = New("Fighter").AddComponent<JetAI>();
-        jet.jet = jet.transform;
-        jet.Player = player;
-        jet.stop = 15;
-        jet.JetDistance = 80;
-        jet.destination = new[] { Point("JetPoint", new Vector3(-100, 40, 100)), Point("JetPoint", new Vector3(100, 40, 100)), Point("JetPoint", new Vector3(0, 40, -100)) };
-        jet.transform.position = jet.destination[0].transform.position;
-        jet.Cannon = New("Cannon", jet.gameObject);
-        var cannon = jet.Cannon.AddComponent<EnemyFire>();
-        cannon.range = 1000;
-        cannon.damage = 5;
-        cannon.fireRate = 1;
     }
 
     // An enemy on the line in front of the level's point. Its points: where it stands, 5 in front of
@@ -123,6 +113,28 @@
         enemy.AddComponent<SphereCollider>().radius = 1;
     }
 
+    // A fighter over the level's point, flying only while its level is active. Its loop passes within
+    // JetDistance of the point once a round. Its Cannon stays where it was placed, so its range covers
+    // the loop and JetAI alone decides when it fires. A level's fighters start at different corners of
+    // the loop and fly 10 apart in height: at 40, 50 and 60 they still come within JetDistance.
+    static void Jet(GameObject level, GameObject player, Vector3 at, int i)
+    {
+        float height = 40 + 10 * i;
+        var corners = new[] { new Vector3(-100, height, 100), new Vector3(100, height, 100), new Vector3(0, height, -100) };
+        var jet = New("Fighter", level).AddComponent<JetAI>();
+        jet.jet = jet.transform;
+        jet.Player = player;
+        jet.stop = 15;
+        jet.JetDistance = 80;
+        jet.destination = corners.Select(c => Point("JetPoint", at + c, level)).ToArray();
+        jet.transform.position = jet.destination[i % corners.Length].transform.position;
+        jet.Cannon = New("Cannon", jet.gameObject);
+        var cannon = jet.Cannon.AddComponent<EnemyFire>();
+        cannon.range = 1000;
+        cannon.damage = 5;
+        cannon.fireRate = 1;
+    }
+
     // The scene's music and click, and the two scripts that share them. MusicControler comes first, so
     // that its first-run defaults are set when UIController reads them.
     static UIController Sound(out MusicControler settings)
@@ -144,9 +156,9 @@
         return created;
     }
 
-    static GameObject Point(string name, Vector3 at)
+    static GameObject Point(string name, Vector3 at, GameObject parent = null)
     {
-        var point = New(name);
+        var point = New(name, parent);
         point.transform.position = at;
         return point;
     }
